AddWallPages is all-or-nothing. It checks only whether WallCpe is already in the navigator. If WallCpe is listed but WallCpi or WallCpCpi has been taken out, for example through RemovePage, calling AddWallPages again never brings the missing pages back. Each wall page should be added whenever it is missing, in its usual place after the wall page before it.

The single-page Add methods also repeat the same lookup and insert-after-anchor steps by hand. The gutter, attic and wall pages should share one insertion path so these rules cannot drift apart.

Today AddWallPages makes one call, FindPrevPageIndex(typeof(WallCpe), typeof(RoofW10)). If that returns a valid index, it inserts WallCpe, WallCpi and WallCpCpi one after another with a pre-incremented index. The comment above that block already names the weakness. Only WallCpe is checked for duplicates, so if WallCpe is listed, none of the three pages is added, even when WallCpi or WallCpCpi is gone. RemovePage takes out one page by exact type, so a navigator can easily be left with WallCpe but no WallCpi. Nothing in AddWallPages can repair that state.

The cause is that the method treats three separate pages as one unit and guards that unit by its first member. FindPrevPageIndex is built for a single page: it refuses a type that is already listed and otherwise returns the last index of the anchor. Using it once for three pages means the duplicate check covers only WallCpe. The anchor for the other two is just "whatever comes after the previous insert", not a page in the list.

What I want is for each wall page to be its own insertion, anchored on the page that should come before it. WallCpe goes after RoofW10, WallCpi after WallCpe, and WallCpCpi after WallCpi. This is the same chaining idea the file header already describes for GutterOverhang, Atic and Evlatra, so I extend the header to describe the wall chain as well. Each lookup then checks its own page type for duplicates, and a missing page slots back in after its predecessor.

GutterOverhang and Atic follow the same steps as each wall page. Each calls FindPrevPageIndex, tests for a non-negative result and inserts a NavigatorItemViewModel at index + 1. Three more copies of that in AddWallPages would make five. So I add one small protected method that takes the page type, the anchor type and a Func that builds the item. It runs FindPrevPageIndex, returns -1 when nothing qualifies, and otherwise inserts at index + 1 and returns that position. Taking a factory rather than a ready item means no view object is constructed when the page is skipped. It also avoids relying on the declared type of NavigatorItemViewModel.Page, because each caller still writes Page = new WallCpe() and so on inside its own initializer. I make it protected rather than private so that subclasses can reuse it, but I do not change WindLoadBRViewModel here.

I leave AddCpiPage alone. It inserts at the anchor's index, before RoofW10, not after it, so it does not fit an insert-after helper. A position-offset parameter only for that case would make the helper harder to read for no real gain.

I also leave AddEvlatraPage alone. Its Id is the insertion position in one branch and the fixed 11 in the other, and it has a two-step fallback from Atic to RoofW10. It has no gap of the kind the wall pages have: each branch already checks its own page type for duplicates. Reworking it would be churn without a behaviour change, so it keeps its own inline inserts.

First example: a navigator where RoofW10 is at index 3 and there are no wall pages. Under the present lines, FindPrevPageIndex returns 3, and the three inserts land at 4, 5 and 6 with Ids 6, 7 and 8. Under the new lines, the WallCpe lookup returns 3 and WallCpe goes to 4. The WallCpi lookup finds no WallCpi and the last WallCpe at 4, so WallCpi goes to 5. The WallCpCpi lookup finds WallCpi at 5 and places WallCpCpi at 6. Positions and Ids match the present result, so a fresh navigator looks exactly as it does now.

Second example: RoofW10 at 3 and WallCpe at 4, with WallCpi and WallCpCpi missing. The present code's single lookup sees WallCpe, returns -1 and inserts nothing. The new code skips WallCpe for the same reason. Then it finds WallCpe at 4 as the anchor for WallCpi and inserts it at 5, and WallCpCpi follows at 6. Both get the usual Ids and flags, IsExtraAdvanced true and IsAdvanced false, and the ViewState captured when the factory runs.

Some edge cases now differ on purpose, and I note them because a caller could notice. If WallCpe is listed but RoofW10 is not, the present code adds nothing. The new code still adds WallCpi and WallCpCpi after WallCpe, because their anchor exists. If WallCpi is somehow listed without WallCpe, the present code would insert a second WallCpi after the new WallCpe. The new code refuses that duplicate and then anchors WallCpCpi on the existing WallCpi. If RoofW10 and all wall pages are missing, every lookup returns -1 and nothing is inserted, as today.

For the gutter and attic pages nothing observable changes. GutterOverhang still goes directly after the last WallW10 with Id 9, IsAdvanced true. Atic still goes after the last GutterOverhang with Id 10, IsExtraAdvanced true. Both are still skipped when their anchor is missing or they are already listed. The comments that described the inline index handling move to the helper call, and the note that AddGutterOverhangPage must run before AddAticPage stays in place. The order rule from the header still holds, because the helper keeps FindPrevPageIndex's anchor and duplicate semantics unchanged.

WindLoadBRViewModel overrides AddWallPages with its own BR page types and calls FindPrevPageIndex directly. That override keeps working and is unaffected, since FindPrevPageIndex does not change. The base-class constructor and the Purlins view models create WindLoadViewModel or read its static helpers, and nothing they rely on is renamed or removed. The helper uses Func from System, which the file already imports, so no new using is needed.

A test should build a Navigator with RoofW10 and only WallCpe and check that AddWallPages adds WallCpi and WallCpCpi right after it, in that order and with Ids 7 and 8. A second case should start with no wall pages and confirm the positions 4, 5 and 6 from the first example. A third should call AddWallPages twice and check that the page count stays the same after the second call. Tests for AddGutterOverhangPage and AddAticPage should show they still insert nothing when their anchor is absent and still avoid duplicates on a second call.

@@ -6,7 +6,9 @@
  * lookup refuses a page type that is already listed, so calling an Add method twice does not
  * duplicate pages. Anchors chain: GutterOverhang needs WallW10, Atic needs GutterOverhang, and
  * Evlatra prefers Atic, so AddGutterOverhangPage, AddAticPage and AddEvlatraPage must run in that
- * order to get the full chain.
+ * order to get the full chain. The wall pages chain the same way: WallCpe follows RoofW10, WallCpi
+ * follows WallCpe and WallCpCpi follows WallCpi, and each of them is added on its own whenever it
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the item built by createItem directly after the last anchorType page, unless
+        /// pageType is already listed or anchorType is missing. Returns the insertion position, or
+        /// -1 when nothing is inserted. createItem runs only when the page is actually inserted.
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <param name="anchorType"></param>
+        /// <param name="createItem"></param>
+        /// <returns></returns>
+        protected int InsertPageAfter(Type pageType, Type anchorType, Func<NavigatorItemViewModel> createItem)
+        {
+            int index = FindPrevPageIndex(pageType, anchorType);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            Navigator.Insert(index + 1, createItem());
+            return index + 1;
         }
 
         /// <summary>
@@ -290,23 +313,18 @@
         public void AddGutterOverhangPage()
         {
             // Gutter
-            int index = FindPrevPageIndex(typeof(GutterOverhang), typeof(WallW10));
-            // -1 when WallW10 is missing or GutterOverhang already exists; in either case nothing
-            // is inserted.
-            if (index >= 0)
-            {
-                // Goes directly after the last WallW10. Example: WallW10 at 4 puts GutterOverhang
-                // at 5 with Id 9.
-                Navigator.Insert(index + 1, new NavigatorItemViewModel()
-                {
-                    Id = 9,
-                    Header = ClimaLoads.Properties.Resources.GutterOverhang,
-                    Page = new GutterOverhang(),
-                    IsAdvanced = true,
-                    IsExtraAdvanced = false,
-                    OpenFromModule = this.ViewState
-                });
-            }
+            // Nothing is inserted when WallW10 is missing or GutterOverhang already exists.
+            // Otherwise it goes directly after the last WallW10. Example: WallW10 at 4 puts
+            // GutterOverhang at 5 with Id 9.
+            InsertPageAfter(typeof(GutterOverhang), typeof(WallW10), () => new NavigatorItemViewModel()
+            {
+                Id = 9,
+                Header = ClimaLoads.Properties.Resources.GutterOverhang,
+                Page = new GutterOverhang(),
+                IsAdvanced = true,
+                IsExtraAdvanced = false,
+                OpenFromModule = this.ViewState
+            });
         }
 
         /// <summary>
@@ -316,64 +334,57 @@
         {
             // Atic is anchored on GutterOverhang, so AddGutterOverhangPage must run first or no
             // Atic page appears. In turn AddEvlatraPage only finds Atic if this ran before it.
-            int index = FindPrevPageIndex(typeof(Atic), typeof(GutterOverhang));
             // Inserted directly after the last GutterOverhang as an extra-advanced page with Id
-            // 10.
-            if (index >= 0)
-            {
-                Navigator.Insert(index + 1, new NavigatorItemViewModel()
-                {
-                    Id = 10,
-                    Header = ClimaLoads.Properties.Resources.Atic,
-                    Page = new Atic(),
-                    IsAdvanced = false,
-                    IsExtraAdvanced = true,
-                    OpenFromModule = this.ViewState
-                });
-            }
+            // 10, unless Atic is already listed.
+            InsertPageAfter(typeof(Atic), typeof(GutterOverhang), () => new NavigatorItemViewModel()
+            {
+                Id = 10,
+                Header = ClimaLoads.Properties.Resources.Atic,
+                Page = new Atic(),
+                IsAdvanced = false,
+                IsExtraAdvanced = true,
+                OpenFromModule = this.ViewState
+            });
         }
         /// <summary>
         /// Add wall pages
         /// </summary>
         public virtual void AddWallPages()
         {
-            // Only WallCpe is checked for duplicates. If it is already listed, none of the three
-            // wall pages is added, even if WallCpi or WallCpCpi are missing.
-            int index = FindPrevPageIndex(typeof(WallCpe), typeof(RoofW10));
-            if (index >= 0)
-            {
-                // Pre-increment puts each page right after the previous one. Example: RoofW10 at 3
-                // places WallCpe at 4, WallCpi at 5 and WallCpCpi at 6, with Ids 6, 7 and 8.
-                Navigator.Insert(++index, new NavigatorItemViewModel()
-                {
-                    Id = 6,
-                    Header = ClimaLoads.Properties.Resources.WallCpe,
-                    Page = new WallCpe(),
-                    IsAdvanced = false,
-                    IsExtraAdvanced = true,
-                    OpenFromModule = this.ViewState
-                });
-
-                Navigator.Insert(++index, new NavigatorItemViewModel()
-                {
-                    Id = 7,
-                    Header = ClimaLoads.Properties.Resources.WallCpi,
-                    Page = new WallCpi(),
-                    IsAdvanced = false,
-                    IsExtraAdvanced = true,
-                    OpenFromModule = this.ViewState
-                });
-
-                Navigator.Insert(++index, new NavigatorItemViewModel()
-                {
-                    Id = 8,
-                    Header = ClimaLoads.Properties.Resources.WallCpCpi,
-                    Page = new WallCpCpi(),
-                    IsAdvanced = false,
-                    IsExtraAdvanced = true,
-                    OpenFromModule = this.ViewState
-                });
-            }
+            // Each wall page is checked on its own and anchored on the page before it, so a page
+            // that is missing is filled in even when the others are already listed. Example:
+            // RoofW10 at 3 with no wall pages places WallCpe at 4, WallCpi at 5 and WallCpCpi at 6,
+            // with Ids 6, 7 and 8. With WallCpe already at 4, WallCpi and WallCpCpi still go to 5
+            // and 6.
+            InsertPageAfter(typeof(WallCpe), typeof(RoofW10), () => new NavigatorItemViewModel()
+            {
+                Id = 6,
+                Header = ClimaLoads.Properties.Resources.WallCpe,
+                Page = new WallCpe(),
+                IsAdvanced = false,
+                IsExtraAdvanced = true,
+                OpenFromModule = this.ViewState
+            });
+
+            InsertPageAfter(typeof(WallCpi), typeof(WallCpe), () => new NavigatorItemViewModel()
+            {
+                Id = 7,
+                Header = ClimaLoads.Properties.Resources.WallCpi,
+                Page = new WallCpi(),
+                IsAdvanced = false,
+                IsExtraAdvanced = true,
+                OpenFromModule = this.ViewState
+            });
+
+            InsertPageAfter(typeof(WallCpCpi), typeof(WallCpi), () => new NavigatorItemViewModel()
+            {
+                Id = 8,
+                Header = ClimaLoads.Properties.Resources.WallCpCpi,
+                Page = new WallCpCpi(),
+                IsAdvanced = false,
+                IsExtraAdvanced = true,
+                OpenFromModule = this.ViewState
+            });
         }
 
         /// <summary>
